Tests that need the Start Menu shortcut where the utility looks under Mono have to write that script themselves. It sits outside the temp root, so nothing cleans it up. The script, and the marker it leaves when run, outlive the test. A later test can then see a marker it did not cause, or a folder it did not expect.

The install layout should be able to provide that shortcut on request and start it clean. Disposing the layout should remove it again, together with its folder when nothing else is left in it. Layouts built the way they are today must behave exactly as now.

The fixture builds a whole ClickOnce install under a fresh `Root`, and `Dispose` deletes only `Root`. The shortcut that matters under Mono is a different one. `Programs` is empty there, so the utility looks at the constant `Shortcut`, "/Brarono/RecordConnect.appref-ms". That path is absolute and lies outside `Root`. The comment in `Dispose` says so directly: it leaves "any folder outside Root, such as the Shortcut folder, for others to remove". Callers already call `ClickOnceLayout.script(ClickOnceLayout.Shortcut)` by hand and list `Shortcut` among the scripts whose run they check.

Because `script` writes a shell script that touches "$0.ran", running it leaves "/Brarono/RecordConnect.appref-ms.ran" behind. Nothing in the fixture deletes that marker. A test that checks whether the shortcut was started could therefore be fooled by an earlier test's marker. This is a real gap in what the fixture owns, not a generic cleanup concern.

I want the layout to offer the shortcut as part of the install it builds. I'll add a second optional constructor parameter, `shortcut`, defaulting to false. The existing calls `new ClickOnceLayout()` and `new ClickOnceLayout(link)` still compile, and they still build exactly what they build now. A bool fits the existing `link` parameter.

I considered a separate public method that writes and registers the shortcut. That would split setup between the constructor and the caller, so I keep it in the constructor. I also considered having `Dispose` always delete `Shortcut`. That would change behaviour for tests that write the script themselves and may expect it to survive, so removal happens only when this layout wrote it. A private readonly `ownsShortcut` field, set in the constructor, carries that fact to `Dispose`.

In the constructor, when `shortcut` is true, I call `script(Shortcut)` after the setup script. That creates the folder, writes the script and waits for chmod. Then I delete `Shortcut + ".ran"`. `File.Delete` does not throw for a missing file once the folder exists, and `script` has just created the folder. This means a marker left by a crashed earlier run cannot leak into the new test.

In `Dispose`, the repair under test probably deletes the shortcut itself. So I check `File.Exists` for the script and the marker before deleting each one. I then remove the folder only if it still exists and `Directory.EnumerateFileSystemEntries` finds nothing in it. `Any` comes from System.Linq, which is already imported. The folder also holds other tests' files whenever they write there by hand, and those must not vanish. I do the shortcut cleanup before `Directory.Delete(Root, true)`, and the registry is still left for the next constructor.

Two examples. With `new ClickOnceLayout(link)`, `ownsShortcut` stays false. `Dispose` deletes `Root` only, as today, and nothing under "/Brarono" is touched. With `new ClickOnceLayout(true, true)`, the constructor leaves an executable "/Brarono/RecordConnect.appref-ms" and no ".ran" marker. If the test then runs the script, "/Brarono/RecordConnect.appref-ms.ran" appears. On dispose, both files go, and "/Brarono" is removed if it is now empty.

Several comments become false and need mending: the file header, which says `Dispose` removes `Root` only; the constructor summary; and the `Dispose` comment. A test using the new option should pin down three things. The marker must be absent right after construction even if one was left beforehand. The shortcut must still be found by the utility. After disposal, neither file may remain.

@@ -3,8 +3,9 @@
  * HKEY_CLASSES_ROOT in Mono's registry. The static constructor empties the registry folder and
  * selects it before any registry call. The instance constructor then points the utility's static
  * Settings and Logger fields at Root, deletes and rebuilds the store keys, and writes manifests,
- * component files, two settings folders, a shortcut and an executable setup script. Dispose
- * removes Root only; the registry keys stay until the next constructor deletes them.
+ * component files, two settings folders, a shortcut and an executable setup script. On request it
+ * also writes an executable shortcut at Shortcut, outside Root. Dispose removes Root and, if it was
+ * requested, that shortcut; the registry keys stay until the next constructor deletes them.
  */
 using System;
 using System.Diagnostics;
@@ -75,11 +76,15 @@
         /// </summary>
         public string DumpFolder { get { return Directory.GetDirectories(Root + "/Uploads/RecordConnect-SavedSettings").Single(); } }
 
+        // Set when the constructor wrote the script at Shortcut, so Dispose knows to remove it.
+        readonly bool ownsShortcut;
+
         /// <summary>
         /// With link false, LinkKey is created without ApplicationSourceUri, so no download link
-        /// can be found.
+        /// can be found. With shortcut true, an executable script is also written at Shortcut, with
+        /// any marker an earlier run left beside it removed, and Dispose deletes both.
         /// </summary>
-        public ClickOnceLayout(bool link = true)
+        public ClickOnceLayout(bool link = true, bool shortcut = false)
         {
             // These fields are static, so values left by an earlier test are overwritten here.
             Settings.LOCAL_APP_DATA_PATH = Root + "/Local";
@@ -126,6 +131,14 @@
             write(StartMenu + "/RecordConnect.appref-ms", "shortcut");
             write(Extensia + "/extensia.config", "local settings");
             script(Deployment + "/setup.exe");
+            if (shortcut)
+            {
+                // The Programs shortcut lies outside Root, so a test that crashed may have left it
+                // and its marker behind; writing it again and deleting the marker starts clean.
+                script(Shortcut);
+                File.Delete(Shortcut + ".ran");
+                ownsShortcut = true;
+            }
         }
 
         static string userConfig(string uploadDirectory)
@@ -164,8 +177,18 @@
 
         public void Dispose()
         {
-            // Leaves the registry and any folder outside Root, such as the Shortcut folder, for
-            // others to remove.
+            // Leaves the registry for the next constructor to clear. The Shortcut folder is
+            // removed only when this layout wrote the shortcut and nothing else is left in it.
+            if (ownsShortcut)
+            {
+                // The repair may already have deleted the shortcut, so each path is checked.
+                foreach (string file in new[] { Shortcut, Shortcut + ".ran" })
+                {
+                    if (File.Exists(file)) File.Delete(file);
+                }
+                string folder = Path.GetDirectoryName(Shortcut);
+                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+            }
             Directory.Delete(Root, true);
         }
     }
